The two tests that write to the user's own settings files each copy the same steps: build the path under the local app data folder, save the previous contents, and restore or delete them in a finally block. This should live in one place so every settings test protects the user's files the same way.

BookmarksSaveAndLoad and ConnectionPresetSavesLoadsAndReopens both do the same thing before they start. They build a path with Path.Combine over Environment.SpecialFolder.LocalApplicationData and "TordeRa" plus a file name. They read the file into before when it exists, run the body inside try, and finish with an identical finally line that writes before back or deletes the file. Only the file name differs. Because this code touches real user data, the guard should be identical in every test. As it stands, the next test that touches a settings file would copy it a third time, and a slip in that copy, such as a wrong variable in the finally line, would overwrite or delete a user's bookmarks or presets.

I'll add one private static helper at the end of the class. It takes the file name and an Action<string> body, and it does the path building, the backup, the try and the restore in one place. I'm not using an IDisposable scope. A lambda keeps each test's body at its current indentation, so the assertions stay as they are, and the helper matches the file's existing static helpers like Shop. The bookmarks test needs the path, because it writes "{broken" into the file, so the helper passes the path to the body. The preset test ignores it with _.

Behaviour must stay exactly as it is. For bookmarks.json with no prior file, the helper runs the body and then calls File.Delete on the path, as the old finally did. If a file was there, its text is written back. Assertion failures inside the body still propagate through the try, so the restore still runs on failure. The preset body declares a local c, which is fine inside the lambda.

The comment in the bookmarks test that talks about "the finally block" becomes inaccurate, so I'll replace it with one that points at the helper's restore. The file header still holds, since the helper reads the prior contents first and restores or deletes in a finally block. No assertion changes.

@@ -241,11 +241,9 @@
     [Fact]
     public void BookmarksSaveAndLoad()
     {
-        var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "TordeRa", "bookmarks.json");
-        // The real bookmarks file is read first so the finally block can restore it, or delete the
-        // test's file if there was none.
-        var before = File.Exists(path) ? File.ReadAllText(path) : null;
-        try
+        // The real bookmarks file is put back afterwards, or the test's file deleted if there was
+        // none.
+        WithSettingsFileRestored("bookmarks.json", path =>
         {
             var s = new SqlBookmarkService();
             var when = new DateTime(2024, 5, 6, 7, 8, 9, DateTimeKind.Utc);
@@ -256,8 +254,7 @@
             File.WriteAllText(path, "{broken");
             // Malformed JSON loads as an empty list rather than throwing.
             Assert.Empty(s.Load());
-        }
-        finally { if (before != null) File.WriteAllText(path, before); else File.Delete(path); }
+        });
     }
 
     [Fact]
@@ -409,9 +406,7 @@
     [Fact]
     public void ConnectionPresetSavesLoadsAndReopens()
     {
-        var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "TordeRa", "connection-presets-v13.json");
-        var before = File.Exists(path) ? File.ReadAllText(path) : null;
-        try
+        WithSettingsFileRestored("connection-presets-v13.json", _ =>
         {
             // with replaces the name on a copy of the record, leaving kind, connection string and
             // ReadOnly as FromConnection set them.
@@ -424,7 +419,18 @@
             var c = ConnectionPresetV13Service.ToConnection(back);
             // ToConnection brings back the name, kind, connection string and ReadOnly flag.
             Assert.Equal(("Prod", DatabaseKind.MySql, "Server=x", true), (c.Name, c.Kind, c.ConnectionString, c.ReadOnly));
-        }
+        });
+    }
+
+    /// <summary>
+    /// Runs body with the path of the named file in the user's TordeRa settings folder, then puts
+    /// back the file's prior contents, or deletes the file if it did not exist before.
+    /// </summary>
+    static void WithSettingsFileRestored(string fileName, Action<string> body)
+    {
+        var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "TordeRa", fileName);
+        var before = File.Exists(path) ? File.ReadAllText(path) : null;
+        try { body(path); }
         finally { if (before != null) File.WriteAllText(path, before); else File.Delete(path); }
     }
 }
